On the complaint screen, a validated move to a later step only looks at the step the user is leaving. Jumping from the incident step straight to the comments or the final step opens it although the contact was never checked, and the complaint then stays incomplete with nothing to say why. A validated move forward should take in every step on the way, sending each one's usual message, and should stop at the contact step, with its result reported, when the contact is not valid. Single-step moves, validated moves back and the cancel commands must behave as they do today.

The validated half of SetState switches on CurrentState alone. Whatever the target is, only the step being left is looked at, and the target is then opened directly. That is fine while the user walks one step at a time, because the step being left is then the only one between here and the target. It stops being fine as soon as the target lies two or three steps ahead, since the steps in between are neither checked nor marked as passed.

This is a case the program can probably reach. The view model calls SetState with validation for all four targets, and the target does not depend on CurrentState in those calls, so a tap on a later section while the incident step is open probably arrives here as a long jump. Nothing in SetState refuses it or narrows it.

Take a user on Complaint who asks for Complete with an empty contact. Under the present lines the Complaint case sets _complaintPassed, opens Complete and sends "ComplaintStateChanged". ValidateContact is never called and _commentsPassed stays false, so ComplaintComplete comes out false. The user sits on the last step of an unfinished complaint, and no "ContactValidationResult" has gone out that could show which fields are wrong. The class comment says only a valid contact opens the target, and this route goes around that.

The jump from Complaint to Comments is quieter but just as bad. Moving on from Comments later does set _commentsPassed, yet completeness also needs the validator's ValidationComplete, which probably stays false until a contact has been checked. Even Contact to Complete has the problem in a small form: a valid contact opens Complete, but the comments step has no required field and is still not counted as passed, so completeness is withheld for no reason a user could act on.

I want a validated move to pass the current step and then each step before the target, and to come to rest on the first one that does not pass. The smallest alternative would be to refuse any target more than one step ahead. That would keep the state honest, but a tap would then do nothing visible, and the user would have to guess that the contact is the obstacle. Landing on the contact step with its result tells them exactly that.

Another option is to call SetState recursively, one step at a time. It reuses everything, but it opens each intermediate step in turn and sends messages between the openings. A subscriber that reads the visibility on each message would expand and collapse panels the user only passes through. The class comment also promises that a step opens before its message is sent, and I read that as subscribers being entitled to see the settled position. So I gather the messages while the steps are passed, make one Move to wherever the walk ends, and send them afterwards in step order.

Holding the messages back is simplest as a list of Action, with the contact result captured in its own closure. That keeps the three sends as they are, with the same names and the same argument, and avoids a separate variable for a result that may not exist on a given walk. The per-step work goes into a PassStep method that returns whether the step lets the user on: true for the incident, the comments and the final step, and contactResult.IsValid for the contact. SetState keeps only the walk and the move.

The loop condition needs care because validated moves can also go backwards or stay put. I always pass the current step first, exactly as the switch does now, and only then continue while step + 1 is still below the target. From Contact to Complaint that comparison is false at once, so only the contact is checked and an invalid one still holds the user there. From Complete backwards, PassStep has nothing to do and the target simply opens. Asking for the step that is already open also passes just that one step, which matches the present result.

With the new lines, Complaint to Complete and an invalid contact runs like this: the incident is passed, the contact fails, and the walk ends with step at Contact. CurrentState becomes Contact, "ComplaintStateChanged" goes out, then "ContactValidationResult" with IsValid false, and ComplaintComplete stays false. With a valid contact the walk also passes the comments, Complete opens, and the three step messages follow in order. Provided ValidationComplete turns true with that valid check, ComplaintComplete is true and "CompleteStateChanged" is sent last by the comparison with wasComplete, which stays where it is.

The contact is checked again even if it was valid on an earlier visit. That is deliberate: the selections are passed in on each call and may have changed since, and the present code likewise validates every time the contact step is left. If a complaint was complete and the contact no longer holds up, completeness may fall back during the jump, and the same comparison then announces it.

Move loses its open flag. It existed so that a failed contact could recompute completeness without changing position; now a failed walk passes the step it stopped on, so there is always a definite step to open. For a contact that fails while it is the current step, this assigns Contact to itself and nothing moves. The unvalidated branch and ResetState call the shorter form with the same targets as before. The unvalidated branch still returns before any message, and I leave that alone because it is a separate question. The walk now counts through ScreenState by value, so I note on the enum that its order matters, and I bring the comments on the class and on SetState into line with the new rule.

Tests should pin the jump from Complaint to Complete with both kinds of contact: the resting step, the messages in order, and that CurrentState already has its final value when the first message arrives. A jump from Contact to Complete with a valid contact should end complete. Beside those, a single step forward should still send one step message, and a validated move back from an invalid contact should still stay on Contact. Since the existing tests build the view model around a real ComplaintValidator, they can probably cover the valid jump from end to end, which would also confirm my assumption about ValidationComplete.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace PelsaZa.Enforcement.ViewModels
@@ -6,12 +8,14 @@
     /// The complaint screen's steps (sender ComplaintState). The incident and comments steps have
     /// no required field: moving on from them passes them and sends "ComplaintStateChanged" or
     /// "CommentsStateChanged". The contact step is checked and sends "ContactValidationResult";
-    /// only a valid contact opens the target. A step that opens does so before its message is
-    /// sent. When every step has passed, ComplaintComplete turns true and "CompleteStateChanged"
-    /// is sent.
+    /// only a valid contact lets the user on. No step is skipped: a validated move to a later step
+    /// passes every step before it, or stops at the contact step. The step that opens does so
+    /// before any message is sent. When every step has passed, ComplaintComplete turns true and
+    /// "CompleteStateChanged" is sent.
     /// </summary>
     public class ComplaintState
     {
+        /// <summary>The steps, in the order in which they have to be passed.</summary>
         public enum ScreenState
         {
             Complaint,
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Without validate (the cancel-step commands) the state only moves; going back forgets
-        /// that the steps from the target on had passed.
+        /// that the steps from the target on had passed. With validate the current step and every
+        /// step between it and a later target are passed; the first that fails opens instead.
         /// </summary>
         public void SetState(ScreenState target, ComplaintSelections selections, bool validate = false)
         {
@@ -46,29 +51,21 @@
                 {
                     Forget(target);
                 }
-                Move(true, target);
+                Move(target);
                 return;
             }
-            switch (CurrentState)
+            var messages = new List<Action>();
+            ScreenState step = CurrentState;
+            bool passed = PassStep(step, selections, messages);
+            while (passed && step + 1 < target)
             {
-                case ScreenState.Complaint:
-                    _complaintPassed = true;
-                    Move(true, target);
-                    MessagingCenter.Send(this, "ComplaintStateChanged");
-                    break;
-                case ScreenState.Contact:
-                    ContactValidationResult contactResult = _validator.ValidateContact(selections);
-                    Move(contactResult.IsValid, target);
-                    MessagingCenter.Send(this, "ContactValidationResult", contactResult);
-                    break;
-                case ScreenState.Comments:
-                    _commentsPassed = true;
-                    Move(true, target);
-                    MessagingCenter.Send(this, "CommentsStateChanged");
-                    break;
-                default:
-                    Move(true, target);
-                    break;
+                step++;
+                passed = PassStep(step, selections, messages);
+            }
+            Move(passed ? target : step);
+            foreach (Action send in messages)
+            {
+                send();
             }
             if (ComplaintComplete != wasComplete)
             {
@@ -90,15 +87,37 @@
         public void ResetState()
         {
             Forget(ScreenState.Complaint);
-            Move(true, ScreenState.Complaint);
+            Move(ScreenState.Complaint);
         }
 
-        private void Move(bool open, ScreenState target)
+        /// <summary>
+        /// Returns whether the step lets the user on. Its message is only added to messages, to be
+        /// sent once the step that the move ends on is open.
+        /// </summary>
+        private bool PassStep(ScreenState step, ComplaintSelections selections, List<Action> messages)
         {
-            if (open)
+            switch (step)
             {
-                CurrentState = target;
+                case ScreenState.Complaint:
+                    _complaintPassed = true;
+                    messages.Add(() => MessagingCenter.Send(this, "ComplaintStateChanged"));
+                    return true;
+                case ScreenState.Contact:
+                    ContactValidationResult contactResult = _validator.ValidateContact(selections);
+                    messages.Add(() => MessagingCenter.Send(this, "ContactValidationResult", contactResult));
+                    return contactResult.IsValid;
+                case ScreenState.Comments:
+                    _commentsPassed = true;
+                    messages.Add(() => MessagingCenter.Send(this, "CommentsStateChanged"));
+                    return true;
+                default:
+                    return true;
             }
+        }
+
+        private void Move(ScreenState target)
+        {
+            CurrentState = target;
             ComplaintComplete = _complaintPassed && _validator.ValidationComplete && _commentsPassed;
         }
 
